Each playable character is described twice, in two separate if/else chains. The NPC spawner pairs every car model with its role and NPC object name. The end-of-race code maps roles to win/lose animation suffixes, in a different order. Adding or renaming a character means editing both chains and keeping them in step. Nothing shows that Bear and Mmt have no suffix on purpose. I want one place that lists each character's car model, role, NPC name and animation suffix, and both code paths should read from it. The NPC pick order, the slot assignment and the animations played must stay exactly as they are today.

CreateNPCCars fills slots 1 to 5. Each slot walks a chain of six else-if branches in the fixed order RK, Bear, Molele, RADI, KuLa, Momo. A branch fires when the player's CarId is not that character's car model and newDict does not already hold that character's role. Each branch repeats the same CreateCar call and differs in only three places: the NPC object name, the CarModeType and the RoleType written into newDict. The pairing of car to role and name exists only inside those branches.

RaceOver holds a second, independent chain. It compares the hero's GetRole(0).RoleID against EMomo, ERk, EKuLa and EMolele, in that order, to pick "_mo", "_RK", "_kula" or "_molele". Bear and Mmt appear nowhere in it. They fall through to an empty suffix, and a reader cannot tell whether that is a choice or an omission.

The weakness is the duplication. A new character needs a new branch in the spawner and possibly another in RaceOver, in two different orders, with nothing tying them together. Renaming an NPC object or changing a role pairing also means locating the right branch among six near-identical ones. This is file-specific data, and a table of characters is the natural shape for it.

I plan one protected nested struct with four fields: CarModel, Role, NpcName and AniSuffix. It gets a constructor that assigns all four, so a row in the table reads as one line. A static readonly array, s_RaceCharacters, lists the six characters in the current NPC pick order. Its order is the spawner's order, RK, Bear, Molele, RADI/Mmt, KuLa, Momo, because that order is what decides which NPC lands in which slot. Bear and Mmt get string.Empty as their suffix, which makes today's fall-through behaviour explicit in the data. I make the struct and array protected, not private, because derived modes such as TimingRaceMode and PropRaceMode probably have uses for the same roster later. Nothing outside the class depends on them yet.

In CreateNPCCars the outer loop stays. Inside it, an inner foreach over the table replaces the else-if chain. It applies the same two tests, userInfo.CarId != (int)character.CarModel and !newDict.ContainsValue(character.Role), calls CreateCar with the entry's name and model, adds the slot to newDict, and breaks. The break reproduces the else-if semantics: at most one car per slot, and the first qualifying character in order wins. If no entry qualifies, the slot gets no car, exactly as when every branch of the old chain failed.

I also bind the outer loop to s_RaceCharacters.Length instead of the literal 6. The table has six entries, so i still runs from 1 to 5 and the slot count does not change. The bound now says what it means: one NPC slot per character, minus the slot the hero occupies. If the table ever grows, the bound follows it. That is the intended coupling, not a change in behaviour today.

The second loop in CreateNPCCars stays as it is. It still reads newDict[i] to give each NPC its role, and newDict is filled exactly as before, so its contents per slot are identical.

In RaceOver, str still starts as string.Empty. A foreach over the table compares m_HeroCar.GetRole(0).RoleID == (int)character.Role, the same comparison form the old chain used, and on the first match takes character.AniSuffix and breaks. I keep that exact comparison rather than introducing a helper that takes an int parameter. I have not pinned down the declared type of RoleID, and the existing comparison is known to compile. Because role values in the enum are distinct, the old chain's order (Momo first) against the table's order (RK first) makes no difference to which suffix is chosen.

An example for the spawner: a player whose CarId is CAR_BEAR. Under the old chain, slot 1 takes RK, and slot 2 skips Bear because of the car test and takes Molele. Slots 3, 4 and 5 take RADI, KuLa and Momo. Under the new loop, the inner foreach reaches the same entries in the same order with the same tests, so the result is again RK, Molele, RADI, KuLa, Momo. A player whose CarId matches none of the six gets RK, Bear, Molele, RADI, KuLa in both versions, and Momo is left out because the five slots are used up first. The doc comment already states that case and stays true; I only reword it to point at the table.

An example for RaceOver: a hero whose role is EKuLa and whose record has Ranking 1 and IsFinish true. The old chain yields "_kula" and plays "win_kula". The table lookup hits the KuLa entry and yields "_kula" too. A hero with role EBear and Ranking 3 played "lose" before; now the Bear entry matches, its suffix is string.Empty, and "lose" is played again. A role id outside the table matches nothing, str stays empty, and the plain animation plays. That is the same as the old fall-through.

Edge cases I checked: the duplicate test still uses roles and the player test still uses car ids, so mixed cases behave identically. The break keeps a single car per slot. The table is static and nothing in the class writes to it, so repeated Init calls across races share it without any state leaking between them. Nothing in Init, Uninit or ReStartGame touches character data, so they need no change. CreatePlayerCar keeps deriving the hero's role from UserId. Tying that to the table would change which role the hero gets, and nobody is asking for that.

The comments also need updating. The file header gains a sentence saying where the character data lives. The class summary notes that the table feeds both spawning and the race end. The CreateNPCCars summary refers to the table order instead of restating it as the only source. The RaceOver comment says where the suffix comes from and that Bear and Mmt carry no suffix by design.

A test should pin down the NPC slot assignment for every CarId in the table, plus one CarId outside it, and compare the resulting car models and roles per slot with the sequence above. A second test should check the suffix chosen for each of the six roles and for an unknown role id, including that Bear and Mmt get the plain "win" and "lose".

@@ -5,7 +5,8 @@
  * the overridable CreatePlayerCar and attaches the smoothing camera. StartPosition and
  * StartRotation hand the recorded grid to car creation and to ReStartGame. Per-scene lap, time and
  * block limits come from the static table that RaceModeFactory loads, with fixed fallbacks for
- * scenes that have no entry.
+ * scenes that have no entry. The playable characters (car model, role, NPC object name and
+ * win/lose animation suffix) live in one table that both NPC spawning and the race end read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// <summary>
 /// State shared with derived modes: m_HeroCar is set by CreatePlayerCar and then dereferenced by
 /// RaceOver, ReStartGame and Uninit. m_currentRaceState and m_fTimer drive UpdateUI.
+/// s_RaceCharacters lists the playable characters for CreateNPCCars and RaceOver.
 /// </summary>
 internal abstract class RaceModeBase : IRaceMode
 {
@@ -55,6 +57,42 @@
     /// </summary>
     protected bool m_InitAccelerate = false; 
     //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// One playable character: the car model, the role that rides it, the object name used when
+    /// it is spawned as an NPC, and the suffix of its win/lose animations.
+    /// </summary>
+    protected struct RaceCharacter
+    {
+        public CarModeType CarModel;
+        public RoleType Role;
+        public string NpcName;
+        public string AniSuffix;
+
+        public RaceCharacter(CarModeType carModel, RoleType role, string npcName, string aniSuffix)
+        {
+            CarModel = carModel;
+            Role = role;
+            NpcName = npcName;
+            AniSuffix = aniSuffix;
+        }
+    }
+
+    /// <summary>
+    /// All playable characters in NPC pick order. CreateNPCCars fills its slots from this table
+    /// and RaceOver takes the animation suffix from it. Bear and Mmt have no own win/lose
+    /// animations, so their suffix is empty.
+    /// </summary>
+    protected static readonly RaceCharacter[] s_RaceCharacters = new RaceCharacter[]
+    {
+        new RaceCharacter(CarModeType.CAR_RK,     RoleType.ERk,     "NPC_RK",   "_RK"),
+        new RaceCharacter(CarModeType.CAR_BEAR,   RoleType.EBear,   "NPC_FRED", string.Empty),
+        new RaceCharacter(CarModeType.CAR_MOLELE, RoleType.EMolele, "NPC_LELE", "_molele"),
+        new RaceCharacter(CarModeType.CAR_RADI,   RoleType.EMmt,    "NPC_MMT",  string.Empty),
+        new RaceCharacter(CarModeType.CAR_KULA,   RoleType.EKuLa,   "NPC_KULA", "_kula"),
+        new RaceCharacter(CarModeType.CAR_MOMO,   RoleType.EMomo,   "NPC_MOMO", "_mo"),
+    };
+
     //PUBLIC 方法
     public virtual void Init(SceneRace scene)
     {
@@ -156,8 +194,9 @@
     }
 
     /// <summary>
-    /// Fills car slots 1 to 5. For each slot it picks the first character in the fixed order RK,
-    /// Bear, Molele, RADI/Mmt, KuLa, Momo that is neither the player's car nor already used.
+    /// Fills car slots 1 to 5, one per character in s_RaceCharacters except the hero's slot. For
+    /// each slot it picks the first character in table order (RK, Bear, Molele, RADI/Mmt, KuLa,
+    /// Momo) that is neither the player's car nor already used.
     /// Example: if the player drives CAR_BEAR, the slots get RK, Molele, RADI, KuLa, Momo. If the
     /// player's car is none of the six, Momo is left out.
     /// </summary>
@@ -167,75 +206,25 @@
         // and to pick each NPC's role in the second loop.
         Dictionary<int, RoleType> newDict = new Dictionary<int, RoleType>();
         UserInfo userInfo = LocalUserInfo.Instance.UserInfo;
-        for (int i = 1; i < 6; i++)
-        {
-            // Each branch pairs a car model with a role: CAR_RK/ERk, CAR_BEAR/EBear,
-            // CAR_MOLELE/EMolele, CAR_RADI/EMmt, CAR_KULA/EKuLa and CAR_MOMO/EMomo. The player
-            // check uses the car id, while the duplicate check uses the role.
-            if (userInfo.CarId != (int)CarModeType.CAR_RK && !newDict.ContainsValue(RoleType.ERk))
-            {
-                TSingleton<CarManager>.Instance.CreateCar(
-                        i,
-                        CarLogicType.RT_NPC,
-                        "NPC_RK",
-                        StartPosition(i),
-                        StartRotation,
-                        CarModeType.CAR_RK);
-                newDict.Add(i, RoleType.ERk);
-            }
-            else if (userInfo.CarId != (int)CarModeType.CAR_BEAR && !newDict.ContainsValue(RoleType.EBear))
-            {
-                TSingleton<CarManager>.Instance.CreateCar(
-                        i,
-                        CarLogicType.RT_NPC,
-                        "NPC_FRED",
-                        StartPosition(i),
-                        StartRotation,
-                        CarModeType.CAR_BEAR);
-                newDict.Add(i, RoleType.EBear);
-            }
-            else if (userInfo.CarId != (int)CarModeType.CAR_MOLELE && !newDict.ContainsValue(RoleType.EMolele))
-            {
-                TSingleton<CarManager>.Instance.CreateCar(
-                        i,
-                        CarLogicType.RT_NPC,
-                        "NPC_LELE",
-                        StartPosition(i), StartRotation,
-                        CarModeType.CAR_MOLELE);
-                newDict.Add(i, RoleType.EMolele);
-            }
-            else if (userInfo.CarId != (int)CarModeType.CAR_RADI && !newDict.ContainsValue(RoleType.EMmt))
-            {
-                TSingleton<CarManager>.Instance.CreateCar(
-                        i,
-                        CarLogicType.RT_NPC,
-                        "NPC_MMT",
-                        StartPosition(i),
-                        StartRotation,
-                        CarModeType.CAR_RADI);
-                newDict.Add(i, RoleType.EMmt);
-            }
-            else if (userInfo.CarId != (int)CarModeType.CAR_KULA && !newDict.ContainsValue(RoleType.EKuLa))
-            {
-                TSingleton<CarManager>.Instance.CreateCar(
-                        i,
-                        CarLogicType.RT_NPC,
-                        "NPC_KULA",
-                        StartPosition(i),
-                        StartRotation,
-                        CarModeType.CAR_KULA);
-                newDict.Add(i, RoleType.EKuLa);
-            }
-            else if (userInfo.CarId != (int)CarModeType.CAR_MOMO && !newDict.ContainsValue(RoleType.EMomo))
-            {
-                TSingleton<CarManager>.Instance.CreateCar(
-                        i,
-                        CarLogicType.RT_NPC,
-                        "NPC_MOMO",
-                        StartPosition(i),
-                        StartRotation,
-                        CarModeType.CAR_MOMO);
-                newDict.Add(i, RoleType.EMomo);
+        for (int i = 1; i < s_RaceCharacters.Length; i++)
+        {
+            // Takes the first character in table order that qualifies, and at most one per slot.
+            // The player check uses the car id, while the duplicate check uses the role. If no
+            // character qualifies, the slot gets no car.
+            foreach (RaceCharacter character in s_RaceCharacters)
+            {
+                if (userInfo.CarId != (int)character.CarModel && !newDict.ContainsValue(character.Role))
+                {
+                    TSingleton<CarManager>.Instance.CreateCar(
+                            i,
+                            CarLogicType.RT_NPC,
+                            character.NpcName,
+                            StartPosition(i),
+                            StartRotation,
+                            character.CarModel);
+                    newDict.Add(i, character.Role);
+                    break;
+                }
             }
         }
 
@@ -636,23 +625,16 @@
             if (RaceSceneData.GetPlayerData((ulong)m_HeroCar.ID, ref playerData))
             {
                 string str = string.Empty;
-                // The suffix chooses the character's win/lose animation. Roles other than Momo,
-                // RK, KuLa and Molele get no suffix and play plain "win" or "lose".
-                if (m_HeroCar.GetRole(0).RoleID == (int)RoleType.EMomo)
-                {
-                    str = "_mo";
-                }
-                else if(m_HeroCar.GetRole(0).RoleID == (int)RoleType.ERk)
-                {
-                    str = "_RK";
-                }
-                else if (m_HeroCar.GetRole(0).RoleID == (int)RoleType.EKuLa)
-                {
-                    str = "_kula";
-                }
-                else if(m_HeroCar.GetRole(0).RoleID == (int)RoleType.EMolele)
-                {
-                    str = "_molele";
+                // The suffix chooses the character's win/lose animation and comes from
+                // s_RaceCharacters. Bear, Mmt and roles without an entry get no suffix and play
+                // plain "win" or "lose".
+                foreach (RaceCharacter character in s_RaceCharacters)
+                {
+                    if (m_HeroCar.GetRole(0).RoleID == (int)character.Role)
+                    {
+                        str = character.AniSuffix;
+                        break;
+                    }
                 }
 
                 SoundManager.Instance.StopAllSound();
